When the file chosen for either import cannot be read, for instance because a spreadsheet program still has it open, the error leaves the import window unhandled. The user should be told in German why the file could not be read and be able to try again after closing it, or give up without importing anything. Files that can be read must import as before.

Both import handlers pass the chosen path straight to File.ReadAllBytes, and the comment in the first one admits that an unreadable path throws from there because nothing catches it. That call needs shared read access to the file. A program that holds the file open for writing, as a spreadsheet probably does with a CSV export, makes it fail with an IOException. For payroll staff who look into an export just before importing it, that is an ordinary situation, and the remedy is simply to close the other program.

I want the answer to sit where the failure happens: say what went wrong, ask whether to try again, and read the same path once more if so. One method, ReadImportFile, serves both handlers, so the two imports cannot drift apart. I considered opening the file with a more permissive sharing mode, but that could pick up a half-written export, and it still fails against a program that allows no sharing at all. Simply reporting the error and ending the handler would be shorter, but it would send the user back through the file dialog for a file already chosen.

The catch is limited to IOException and UnauthorizedAccessException. The first includes a missing file or folder and a sharing violation, the second covers missing rights. Anything else still surfaces, since it would point to a programming mistake. The model call stays outside the try, so an error while interpreting the data is not mistaken for a read problem. When the user declines, the method returns null, and the existing check for null and a length above 1 already skips the import in that case. The second handler's local therefore becomes nullable, and the comment about the uncaught exception has to be rewritten, because it is no longer true. I write System.Windows.MessageBox in full so the name stays clear should another MessageBox be in scope.

Take a 300-byte export that another program has locked. Today the read throws and the handler is left with that exception. With the new lines a warning shows the system's own message and asks the question. If the user closes the other program and answers yes, the next pass returns the 300 bytes and the import runs; if the answer is no, file is null and nothing reaches the model. An export of 0 bytes behaves as it does now: the read succeeds, the length check fails, and no message appears.

A check by hand should hold a file open exclusively and go through both buttons: answer yes while it is still locked and expect the question again, release it and answer yes, then repeat and answer no. Deleting the file between the warning and the retry should bring up the question again with a different reason. A readable file must import without any prompt.

@@ -70,9 +70,9 @@
             // a file name still carries on to the read.
             if (dlg1.DialogResult == false || String.IsNullOrWhiteSpace(dlg1.FileName)) return;
 
-            // The whole file is read at once. A path that cannot be read throws from here, because
-            // nothing in this handler catches it.
-            byte[]? file = File.ReadAllBytes(dlg1.FileName);
+            // The whole file is read at once. The result is null when the file cannot be read and
+            // the user does not want to try again.
+            byte[]? file = ReadImportFile(dlg1.FileName);
             // Files of zero or one byte are skipped, so an empty export never reaches the model.
             if (file != null && file.Length > 1)
             {
@@ -101,10 +101,35 @@
 
             if (dlg1.DialogResult == false || String.IsNullOrWhiteSpace(dlg1.FileName)) return;
 
-            byte[] file = File.ReadAllBytes(dlg1.FileName);
+            byte[]? file = ReadImportFile(dlg1.FileName);
             if (file != null && file.Length > 1)
             {
                 _model.ImportZulagen(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen file into memory. If that fails, e.g. because the file is still open in
+        /// another program, the user can try again. Returns null when the user gives up.
+        /// </summary>
+        private static byte[]? ReadImportFile(string fileName)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllBytes(fileName);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    var answer = System.Windows.MessageBox.Show(
+                        "Die Datei konnte nicht gelesen werden. Ist sie noch in einem anderen Programm geöffnet?"
+                        + Environment.NewLine + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "Möchten Sie es erneut versuchen?",
+                        "Import", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                    if (answer != MessageBoxResult.Yes) return null;
+                }
             }
         }
 
